Loading screen tips and the soldiers' remarks after a battle are picked independently each time, so the same text often comes up again straight away. With only five remarks per outcome, several soldiers of one battle easily say the same thing, and a player can see one tip twice in a row while others stay unseen. Tips should come in random order with every tip shown once before a new round starts, and at least five other tips between two showings of the same one. Fallen and surviving soldiers' remarks should each behave likewise, with at least three others in between.

Every random text here goes through one helper, GetRandomNumberedTranslation. It takes a category, a key prefix and a count, draws a number from 1 to the count under a lock, and asks Loc for the key made of the prefix and the number. Nothing is remembered between two calls, so each draw is independent of what the player has just read.

That independence is the whole problem. With StatusesCount at 5, two soldiers with the same outcome share a remark one time in five. For four such soldiers, the chance that all four remarks differ is 120 out of 625, a little over 19 percent, so a duplicate is the usual result. With TipsCount at 10 the next tip equals the previous one a tenth of the time, and nothing bounds how long a given tip can stay unseen.

The remark is requested by a single soldier's battle result item, and the loading screen asks for one tip to put in its label. Neither caller hands over a list of what has already been used, and the methods take no arguments. The memory therefore belongs behind the existing methods, where their names, parameters and return types stay as they are.

The smallest remedy is to remember the last number and draw again when it comes up. That stops immediate repeats only: remarks could still alternate between two texts across a squad, and a tip could still go missing for a very long time. Working through a shuffled set of all the numbers deals with both, because a round cannot contain a duplicate and cannot leave anything out.

A plain shuffled set still has a weak spot where one round ends and the next begins. If remark 3 closes a round, a fresh shuffle may open with 3 again, or bring it second. Rounds do not line up with battles, so a result screen may well straddle that boundary. I want a minimum distance that holds there too: five other tips, and three other remarks, between two showings of the same text.

I put this in a small private class, NumberedTranslationDeck, which holds the category, the prefix, the numbers and how many of them are dealt in the current round. Each draw picks a slot among those still waiting, swaps its number into the next dealt position and moves on. The shuffle happens one draw at a time in a single array, so no second list is needed, and after a full round the array records exactly the order in which the numbers were dealt.

That record makes the distance cheap to enforce. When a new round starts, the most recently dealt numbers sit at the end of the array, so the draw simply stops short of them. For draw p of the new round, counted from zero, the upper bound is the length minus the held back count plus p, capped at the length. Each draw releases the oldest held back number, and swaps stay below the slots still held back, so those keep their order until their turn comes.

Take the remarks of fallen soldiers. Under the present lines, if the generator gives 4 and then 4, both soldiers show BadAfterBattleStatus4. Under the new ones the first draw picks among all five slots; once 4 is dealt it sits in slot zero, and the second draw looks only at slots one to four. The second soldier gets one of the other four remarks whatever the generator returns.

Now the boundary. Suppose the first round deals 4, 2, 5, 1, 3, which is also how the array then stands. The sixth draw resets the dealt count to zero and holds back three numbers, so its bound is two and only 4 and 2 are possible. If it takes 2, the array becomes 2, 4, 5, 1, 3 and the seventh draw has bound three, leaving 4 and 5. Remark 3, dealt fifth, can return at the ninth draw at the earliest, with three others in between.

The very first round is different: nothing has been shown, so there is no reason to hold anything back. The held back count starts at zero and takes its configured value only when a round runs out. Without that, the initial order 1 to 10 would count as history, and the first tip could only be one of the first five. As it stands, the first tip of a session is still drawn evenly from all ten, as it is today.

The distance has to stay below the count, or the opening draw of a second round would have nothing to choose from. Five of ten and three of five both satisfy that, leaving five and two candidates respectively. A larger distance for remarks would leave one candidate and simply replay the previous order forever, so three is the most that keeps the order changing. The distances sit as constants beside the counts, where someone adding a tip will see both.

Fallen and surviving soldiers need separate decks, since their keys differ and drawing from one should not use up the other. All decks share the one Random, and the lock on it now covers the whole draw, because the array and the counters change together with the generator. The translation lookup stays outside the lock, as before. A deck keeps numbers and not texts, so each call still asks Loc for the translation at that moment, and a language change between calls needs no handling here.

The state lives as long as the process and is not saved, so a restart begins with a fresh round. I think that is right for decorative texts, and it avoids touching stored data. Each call consumes one entry, so it probably deserves a check that the battle result item asks once per soldier and not on every refresh; if it refreshes often, its remark already changes under the present behaviour, and this does not make that worse.

A test should go through the public methods with numbered translations that can be told apart. Since the decks are static, it should not assume it starts at the beginning of a round. From any starting point, any six consecutive tips must differ, any four consecutive remarks of one kind must differ, and nineteen consecutive tips must include all ten, because they always contain a complete round. Running over many rounds covers the boundary, and interleaving good and bad remarks pins down that the two do not disturb each other.

@@ -8,20 +8,92 @@
 /// </summary>
 public static class LocUtils
 {
+    // Shared by all the decks; it is also the lock that guards their state.
     private static readonly Random random = new Random();
 
     /// <summary>
-    /// Picks a random translation among the numbered keys prefix1..prefixCount of the category.
-    /// </summary>
-    private static string GetRandomNumberedTranslation(string category, string keyPrefix, int count)
-    {
-        int number;
-        lock (random)
-        {
-            number = random.Next(1, count + 1);
-        }
-
-        return Loc.GetTranslation(category, keyPrefix + number);
+    /// Deals the translations with the numbered keys prefix1..prefixCount of a category in random
+    /// order. Each round deals every translation once, and a translation comes up again only
+    /// after a minimum number of others, even where one round ends and the next one begins.
+    /// </summary>
+    private sealed class NumberedTranslationDeck
+    {
+        private readonly string category;
+        private readonly string keyPrefix;
+        private readonly int minBetweenRepeats;
+
+        /// <summary>
+        /// The numbers of the keys. The first dealtCount of them are already dealt in this round,
+        /// in the order of dealing; the others still wait for their turn.
+        /// </summary>
+        private readonly int[] numbers;
+
+        /// <summary>
+        /// How many numbers are dealt in the current round.
+        /// </summary>
+        private int dealtCount;
+
+        /// <summary>
+        /// How many of the numbers dealt last in the previous round are held back when the
+        /// current one starts. Zero in the first round, which has nothing to repeat.
+        /// </summary>
+        private int heldBackCount;
+
+        /// <summary>
+        /// Creates the deck of the keys prefix1..prefixCount; minBetweenRepeats must be less than
+        /// count, so that there is always a number left to deal.
+        /// </summary>
+        public NumberedTranslationDeck(string category, string keyPrefix, int count, int minBetweenRepeats)
+        {
+            this.category = category;
+            this.keyPrefix = keyPrefix;
+            this.minBetweenRepeats = minBetweenRepeats;
+
+            numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next translation of the deck.
+        /// </summary>
+        public string GetNextTranslation()
+        {
+            int number;
+            lock (random)
+            {
+                number = DealNumber();
+            }
+
+            return Loc.GetTranslation(category, keyPrefix + number);
+        }
+
+        /// <summary>
+        /// Deals the next number, starting a new round when the current one is over. Must be
+        /// called under the lock.
+        /// </summary>
+        private int DealNumber()
+        {
+            if (dealtCount == numbers.Length)
+            {
+                dealtCount = 0;
+                heldBackCount = minBetweenRepeats;
+            }
+
+            // The numbers dealt last in the previous round are at the end of the array. Every
+            // number dealt in this round releases the oldest of those that are held back.
+            int candidatesEnd = Math.Min(numbers.Length, numbers.Length - heldBackCount + dealtCount);
+            int index = random.Next(dealtCount, candidatesEnd);
+
+            int number = numbers[index];
+            numbers[index] = numbers[dealtCount];
+            numbers[dealtCount] = number;
+            dealtCount++;
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -203,13 +275,18 @@
     {
         private const string Category = "LoadingScreen";
         private const int TipsCount = 10;
-
-        /// <summary>
-        /// Gets one of the game tips, picked at random.
+        private const int MinTipsBetweenRepeats = 5;
+
+        private static readonly NumberedTranslationDeck tips =
+            new NumberedTranslationDeck(Category, "Tip", TipsCount, MinTipsBetweenRepeats);
+
+        /// <summary>
+        /// Gets the next of the game tips, which come in random order; every tip is shown once
+        /// before a new round of them starts.
         /// </summary>
         public static string GetRandomGameTip()
         {
-            return GetRandomNumberedTranslation(Category, "Tip", TipsCount);
+            return tips.GetNextTranslation();
         }
     }
 
@@ -297,21 +374,30 @@
     {
         private const string Category = "Battle";
         private const int StatusesCount = 5;
-
-        /// <summary>
-        /// Gets a random remark of a soldier that fell in the battle.
+        private const int MinStatusesBetweenRepeats = 3;
+
+        private static readonly NumberedTranslationDeck badStatuses =
+            new NumberedTranslationDeck(Category, "BadAfterBattleStatus", StatusesCount, MinStatusesBetweenRepeats);
+
+        private static readonly NumberedTranslationDeck goodStatuses =
+            new NumberedTranslationDeck(Category, "GoodAfterBattleStatus", StatusesCount, MinStatusesBetweenRepeats);
+
+        /// <summary>
+        /// Gets a random remark of a soldier that fell in the battle; soldiers asked for one
+        /// after another get different remarks until few unused ones are left.
         /// </summary>
         public static string GetRandomBadAfterBattleSoldierStatus()
         {
-            return GetRandomNumberedTranslation(Category, "BadAfterBattleStatus", StatusesCount);
-        }
-
-        /// <summary>
-        /// Gets a random remark of a soldier that stood through the battle.
+            return badStatuses.GetNextTranslation();
+        }
+
+        /// <summary>
+        /// Gets a random remark of a soldier that stood through the battle; the remarks are dealt
+        /// in the same way as those of the fallen soldiers, but independently of them.
         /// </summary>
         public static string GetRandomGoodAfterBattleSoldierStatus()
         {
-            return GetRandomNumberedTranslation(Category, "GoodAfterBattleStatus", StatusesCount);
+            return goodStatuses.GetNextTranslation();
         }
     }
 }
